Once the program has run its first query, the context keeps using the table names of the firm and period that were active then. If the firm, the period or the work mode changes later in the same process, new contexts still read from and write to the old firm's or period's tables, with no error. An invoice could land in the wrong period's table.

Each context should use the mapping that matches the settings in force when it is first used. Work under unchanged settings should behave as it does today, without rebuilding the model for every context.

The mapping depends on runtime state, but EF6 does not know that. OnModelCreating builds names such as LG_005_01_INVOICE from the firm and period numbers, and EF6 runs it only when it has no cached model for the context. By default the cache is keyed by context type, together with the provider, and nothing in that key reflects FormMain.globalParameters. The first context to be used therefore fixes the table names for the whole process. The comment above the Invoice mapping says as much: changing the firm or period afterwards does not move these mappings.

Take firm 5, period 1 as an example. The first query builds a model in which Invoice is LG_005_01_INVOICE. If the period then becomes 2, a new DBEntities still finds the cached model, so Invoice stays on LG_005_01_INVOICE. The invoice form calls context.Invoice.Add, so a row meant for period 2 would go to period 1's table. Nothing fails, because the old table is still there and accepts the row. I have not confirmed where the program lets a user switch firm or period, but the parameters are global and probably settable after login.

EF6 has an extension point for exactly this case. A context that implements IDbModelCacheKeyProvider contributes a string, CacheKey, to the model cache key. With that in place the same example gives "TABLES|5|1" for the first context and "TABLES|5|2" for the one used after the switch. The second key is not in the cache, so OnModelCreating runs again and maps Invoice to LG_005_02_INVOICE. Going back to period 1 finds the first model again and costs no rebuild.

I considered two other routes. Turning model caching off on the builder would also give correct names, but every context would then pay for a full model build, and this program creates contexts freely. Building a compiled model by hand and passing it to the base constructor would mean keeping my own dictionary of models and changing how the connection is chosen. The key provider leaves both the constructor and the mapping code as they are, and EF keeps doing the caching.

The key has to cover everything the mapping depends on, and no more. In LOCAL mode the firm and period play no part in the mapping; what varies is which set of key columns the application supplies, decided by the "Active" entry from LogoCloudValues. So local mode yields either "LOCAL" or "LOCAL|CLOUD", and a firm change there reuses the existing model. Every other WorkType takes the firm and period form, because the mapping tests for LOCAL and treats the rest alike. The separators matter too: without them firm 1 period 11 and firm 11 period 1 would both read as 111.

I implement the property explicitly, so it does not appear among the sets on DBEntities, and queries such as db.Kslines.AsNoTracking() compile as before. There are two costs. The first use after a switch to a new combination pays for a model build, and each combination's model stays in memory for the life of the process. Both seem small for a handful of firms and periods. In local mode the "Active" entry is also read once per context used rather than once per model, so it is worth checking that LogoCloudValues is a cheap lookup.

One limit remains. EF asks for the key when an instance is first used, and that instance then holds its model. A context kept open across a switch keeps the old names, which is reasonable for a unit of work already in progress. The connection, on the other hand, is picked in the constructor, so connection and mapping could still disagree if WorkType changed between construction and first use. That window is narrow, and I state it in the summary of OnModelCreating. The comments that describe the old per-process behaviour also have to change, since they would become false.

A test should set a non-LOCAL mode with firm 5 and period 1, take the SQL text of a query on Invoice, change the period to 2 and check that a new context's SQL names LG_005_02_INVOICE. It should then return to period 1 and expect the first name again. A second case should cover LOCAL with the cloud entry on and off, checking that the two keys differ and that changing the firm leaves each of them unchanged.

@@ -5,8 +5,9 @@
  * detection and save validation. OnModelCreating then shapes the model in one of two ways. In
  * local mode it tells EF that many key columns are supplied by the application. In server mode it
  * maps entities onto table and view names built from the firm and period numbers. EF6 builds this
- * model on first use and caches it per context type by default, so the global parameters read
- * there apply for the rest of the process.
+ * model on first use and caches it. The context adds its own part to the cache key, so each
+ * combination of mode, firm and period gets a separate model, and the global parameters in force
+ * when a context is first used decide its mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,9 +20,10 @@
     /// <summary>
     /// Every query and save in the program goes through this context, with one instance per unit of
     /// work. Because change tracking is manual, callers must mark entity states themselves, as
-    /// described below.
+    /// described below. The context also tells EF which cached model fits the current global
+    /// parameters, so a change of firm, period or work mode takes effect in the next context.
     /// </summary>
-    public class DBEntities : DbContext
+    public class DBEntities : DbContext, IDbModelCacheKeyProvider
     {
         /// <summary>
         /// The "Name=" prefix makes EF look up a connection string entry of that exact name in the
@@ -152,9 +154,34 @@
 
 
         /// <summary>
-        /// Runs when EF first builds the model, not on each constructor call. It reads the same
-        /// WorkType as the constructor, so the connection and the mapping agree as long as WorkType
-        /// is unchanged.
+        /// EF asks for this value when a context instance is first used and adds it to the key under
+        /// which it caches the built model. It must cover every global parameter that
+        /// OnModelCreating reads; one left out would let a single model serve different mappings.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get
+            {
+                // The local mapping uses neither firm nor period. Only the choice between its two
+                // key sets matters, so a firm change in local mode reuses the model already built.
+                if (FormMain.globalParameters.WorkType.Equals(Models.workType.LOCAL))
+                {
+                    return FormMain.globalParameters.LogoCloudValues("Active").Contains("TRUE")
+                        ? "LOCAL|CLOUD"
+                        : "LOCAL";
+                }
+
+                // As in OnModelCreating, every WorkType other than LOCAL gets the firm and period
+                // table names. The separators keep firm 1 period 11 apart from firm 11 period 1.
+                return "TABLES|" + FormMain.globalParameters.Firmnr.ToString()
+                    + "|" + FormMain.globalParameters.PeriyodNr.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs when EF first builds the model for a given CacheKey, not on each constructor call.
+        /// It reads the same WorkType as the constructor, so the connection and the mapping agree
+        /// as long as WorkType does not change between creating a context and first using it.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -261,8 +288,9 @@
                 modelBuilder.Entity<Payplans>().ToTable("LG_" + firmnov3 + "_PAYPLANS");
                 // Period-level tables add the two-digit period, following
                 // LG_{firm}_{period}_{NAME}; firm 5 in period 1 maps Invoice to LG_005_01_INVOICE.
-                // Changing the firm or period after the model is cached does not move these
-                // mappings.
+                // Both numbers are part of CacheKey, so a context first used after the firm or
+                // period changes gets the new names. One already in use keeps the names it
+                // started with.
                 modelBuilder.Entity<Invoice>().ToTable("LG_" + firmnov3 + "_" + periodNr + "_INVOICE");
                 modelBuilder.Entity<Stfiche>().ToTable("LG_" + firmnov3 + "_" + periodNr + "_STFICHE");
                 modelBuilder.Entity<Stline>().ToTable("LG_" + firmnov3 + "_" + periodNr + "_STLINE");
